FloorTile has two obstacle-removal paths, ForceDespawn and DespawnObstacle, and both start with the same copied steps. Each restores the theme colours when an override is set, clears the override, fires the optional glow and despawn effects, and switches off the static tile glow. Keeping two copies in step is fragile. A future change to colour restoration could reach only one path, and the two despawn routes would then leave tiles coloured differently. Both paths should share one definition of that reset, with no change in behaviour.

ForceDespawn and DespawnObstacle both open with the same sequence. If `_ColorOverride` is set, they call `setThemeColor(true)`. Then they set `_ColorOverride` to false, call `EnableGlowEffect()` when `enableGlow` is true and `EnableDespawnEffect()` when `enableDespawnEffect` is true, and call `effectTileGlowStatic.SetActive(false)`. Only after that do they diverge. ForceDespawn chooses between `despawnExistingObstacleOnly` and `despawnExisting` and handles Dynamic obstacles. DespawnObstacle optionally reruns `apply()` and respects `despawnOnlyOnDisable`. The shared opening is written out twice with slightly different formatting: one copy wraps `EnableDespawnEffect()` in braces, and only ForceDespawn carries the "must be called first" comment. That comment is the important part. The colour has to be restored while the override flag is still true, because `setThemeColor` only rewrites `_color` for a forced call or when no override is active. A reordering in one copy would quietly break that path alone.

I want one private method that takes the two effect flags and performs that opening in its current order, with the "must be called first" comment moved into it. Both public methods then call it first and keep their own distinct tails. I am not merging the two methods into one. Their tails really differ, and callers use them for different purposes: Player calls `ForceDespawn()`, and the tile adjuster calls `DespawnObstacle(false, true)`. A merged method would need extra mode flags, which is harder to read than the duplication it removes. The public signatures and default values stay exactly as they are.

Order is the edge case to keep. The forced recolour must run before the flag is cleared. The glow need not be enabled before the static glow is switched off, since they are different objects, and the sequence should stay identical anyway. OnDespawned calls ForceDespawn before it clears `_ColorOverride` itself. Because the helper still checks the flag before clearing it, a tile despawned while overridden is still recoloured. Nothing else in the file needs to change. ForceDespawn's doc comment about restoring theme colours and clearing any override remains true.

Take a Safe tile given a red colour through `OverrideColor`, followed by `ForceDespawn()`. Today `_ColorOverride` is true, so `setThemeColor(true)` sets `_color` to `ColorNormal` and writes it to `normal.color`. The flag is cleared, the static glow is turned off, and `despawnExisting` runs. After the refactor the same steps run in the same order. Now take `DespawnObstacle(false, true)` on a tile with no override. Today there is no recolour, no effects fire, the static glow is turned off, `apply()` runs, and the item is removed unless it is flagged `despawnOnlyOnDisable`. After the refactor the result is identical.

A test should check two things for both entry points. First, an overridden tile ends with `normal.color` equal to the theme colour for its type, and a later unforced `setThemeColor` no longer keeps the override. Second, `effectTileGlowStatic` is inactive afterwards, and `effectGlow` turns on only when `enableGlow` is passed and `isUsedBySpawnRef` is set.

@@ -498,38 +498,44 @@
 		bool enableDespawnEffect = false
 	)
 	{
+		resetOverrideAndEffects(enableGlow, enableDespawnEffect);
+
+		if(despawnObstacleOnly)
+		{
+			tileSpawner.despawnExistingObstacleOnly();
+		}
+		else
+		{
+			_spawned = null;
+			tileSpawner.despawnExisting();
+		}
+
+		if(includeDynamicObstacles == true && obstacleType == ObstacleType.Dynamic)
+		{
+			_spawned = null;
+			tileSpawner.despawnExisting();
+		}
+	}
+
+	/// <summary>
+	/// Shared start of both despawn paths: forces the theme colours back while an override is
+	/// still set, clears the override, fires the requested effects and turns the static glow off.
+	/// </summary>
+	private void resetOverrideAndEffects(bool enableGlow, bool enableDespawnEffect)
+	{
 		//must be called first
 		if(_ColorOverride)
 		{
 			setThemeColor(true);
 		}
 
-		_ColorOverride = false;		
+		_ColorOverride = false;
 
 		if(enableGlow) EnableGlowEffect();
 
-		if(enableDespawnEffect) 
-		{
-			EnableDespawnEffect();
-		}
-		
+		if(enableDespawnEffect) EnableDespawnEffect();
+
 		effectTileGlowStatic.SetActive(false);
-
-		if(despawnObstacleOnly)
-		{
-			tileSpawner.despawnExistingObstacleOnly();
-		}
-		else
-		{
-			_spawned = null;
-			tileSpawner.despawnExisting();
-		}
-
-		if(includeDynamicObstacles == true && obstacleType == ObstacleType.Dynamic)
-		{
-			_spawned = null;
-			tileSpawner.despawnExisting();
-		}
 	}
 
 	/// <summary>
@@ -538,18 +544,7 @@
 	/// </summary>
 	public void DespawnObstacle(bool enableGlow = false, bool doApplyTheme = true, bool enableDespawnEffect = false)
 	{
-		if(_ColorOverride)
-		{
-			setThemeColor(true);
-		}
-
-		_ColorOverride = false;		
-
-		if(enableGlow) EnableGlowEffect();
-		
-		if(enableDespawnEffect) EnableDespawnEffect();
-		
-		effectTileGlowStatic.SetActive(false);
+		resetOverrideAndEffects(enableGlow, enableDespawnEffect);
 		
 		if(doApplyTheme)
 		{
